Zooming in the console simulator window is inconsistent. The wheel keeps the content under the pointer in place, but the slider keeps the top-left corner, so whatever the user is looking at slides away. A step that would pass 0.7 or 3 is dropped, so the limits are often unreachable by wheel. Setting Zoom from code changes only the number, with no limit, and resizing the window leaves the content at its old size. Zoom should behave the same however it is set: stop exactly at the limits, resize the content, hold the pointer position for the wheel and the viewport centre otherwise. Resizing should refit the content and keep the same part in view.

The zoom logic today sits in two event handlers and a helper. ApplyZoom takes a requested value, writes it to Zoom if it lies from 0.7 to 3 inclusive, sizes ZoomBox to the ScrollViewer's actual size times the zoom, and returns the ratio of new to old zoom. The wheel handler and the slider handler each take that ratio and work out scroll offsets in their own way. The Zoom property itself knows nothing of this: it is registered with a default of 1 and no callbacks.

That split is the root of every inconsistency here. Because the property is passive, the content is resized only when somebody goes through ApplyZoom. Zoom has a public setter, so code that assigns 2 gets a window that reports 2 and still shows the content at the previous size, and code that assigns 5 gets 5, since the range check lives in the helper.

The range check also rejects where it ought to clamp. Take a zoom of 2.95 and one upward wheel notch of 120. The request is roughly 3.07, the condition fails, Zoom stays at 2.95 and the ratio is 1. Nothing moves, although there is still room up to 3. If the value is clamped, the same notch lands on 3 with a ratio of about 1.017. The next notch down then starts from 3 and gives about 2.88, so the limit doesn't trap the user.

The slider's problem is its anchor. It multiplies the offsets by the ratio, which pins the top-left corner. With an 800 pixel viewport, a zoom of 1.5 and a horizontal offset of 200, the content at the centre of the view is at 600. Moving the slider to 3 doubles the content and sets the offset to 400, while the point that was central is now at 1200, right on the right-hand edge. Holding the centre means an offset of (200 + 400) * 2 - 400, which is 800, and then 1200 is central again.

The wheel arithmetic is correct but longer than it needs to be. It zooms about the centre and then adds a shift for the pointer's distance from the centre. Expanded, the half-viewport terms cancel and what is left is the offset plus the pointer position, times the ratio, minus the pointer position. For an offset of 0, a viewport of 800, a pointer at 500 and a ratio of 1.12, the present lines give 48 plus 12, and the short form gives 560 minus 500. Both are 60. So one formula with an anchor point serves the wheel and the slider alike, and the wheel feels the same within the limits.

I therefore move the behaviour onto the dependency property. A coerce callback clamps to MinZoom and MaxZoom, and a changed callback resizes the content and scrolls. The handlers shrink to assigning Zoom. The alternative is to keep ApplyZoom and correct each caller, but that leaves the public setter inert. It also leaves the ratio dependent on reading Zoom before and after the write. The slider is probably bound to Zoom as well as wired to its event; if the binding writes first, ApplyZoom sees equal old and new values and returns 1. The changed callback receives the true old and new values whoever writes first, and a second write of the same value raises nothing.

The callback needs to know which point to hold, and a dependency property has no room for an extra argument. I use a nullable zoomAnchor field that the wheel handler sets just before it changes Zoom and clears straight after. Property callbacks run synchronously inside the assignment, so the field is only meaningful for that moment. When it is null, the centre of the viewport is used, which covers the slider and any assignment from code.

Resizing is the remaining gap. The sizing lines multiply ActualWidth and ActualHeight by the zoom, but they run only when a zoom is applied. At zoom 1.5 an 800 pixel viewport gets 1200 pixels of content; widen the viewport to 1000 and the content is still 1200 when it ought to be 1500. I subscribe to the ScrollViewer's SizeChanged after InitializeComponent, when the named elements exist, and refit there.

On a resize the content and the viewport grow by the same proportion, apart from the fixed thickness of any scroll bars. Scaling the offset by that proportion keeps the same section visible: 200 becomes 250 in the example, one sixth of the content width both before and after. That is the shared formula with an anchor of zero, so RescaleContent takes separate horizontal and vertical ratios and serves both cases. A window can be stretched along one axis only, so a single ratio would not do.

The first layout has a previous size of zero, and dividing by it would give infinity, which times a zero offset is not a number. Each ratio falls back to 1 in that case. This first event also sizes the content as soon as the window has a layout, which makes the existing remark about zoom 1 matching the viewport hold from the start.

Zoom may also change while the XAML is still loading, as the present null checks on ScrollViewer and ZoomBox suggest. The changed callback returns early if either is missing, and the slider handler keeps its own check, so early slider events are still ignored as they are now. Nothing is lost for a zoom that arrives too soon, because the first size event reads the current value.

One assumption should be checked in the markup: the ScrollViewer's size must come from the window and not from its content. If it grew with ZoomBox, each refit at a zoom above 1 would provoke another. The window is probably given its own size, but I want to confirm it. The main form creates this window with just the current server address, and the constructor's parameter is untouched, so that call is unaffected.

Tests should pin the numbers rather than the wiring. Setting Zoom to 5 reads back 3, and 0.1 reads back 0.7; a notch up from 2.95 ends at 3. With a laid-out window, the slider example should end at 800, the wheel example close to 60, and a resize from 800 to 1000 at zoom 1.5 should leave ZoomBox 1500 wide. The last one also deserves a run with the view scrolled fully to the right, to confirm that the offset read during the size event is the one from before the layout.

@@ -3,8 +3,9 @@
  * optional server address and makes it the data context. It runs the view model's connect toggle
  * once the window has loaded and calls Shutdown when the window closes. Segment button presses are
  * passed to the view model with their port, button id and pressed state. The mouse wheel and the
- * slider both change Zoom through ApplyZoom, which returns the new-to-old zoom ratio that the
- * callers use to rescale the scroll offsets.
+ * slider both set Zoom, which is clamped to its limits. Every change of Zoom resizes the content and
+ * scrolls so that one point stays in place: the pointer for the wheel, the viewport centre
+ * otherwise. Resizing the viewport refits the content at the current zoom.
  */
 using System;
 using WpfControls.Console;
@@ -23,7 +24,12 @@
     {
         #region Private Data Members
 
+        private const double MinZoom = 0.7;
+        private const double MaxZoom = 3;
+
         private readonly ConsoleSimulatorWindowViewModel viewModel;
+        // Viewport point that stays in place while Zoom changes, or null for the centre.
+        private Point? zoomAnchor;
 
         public double Zoom
         {
@@ -31,9 +37,10 @@
             set { SetValue(ZoomProperty, value); }
         }
         /// <summary>
-        /// Zoom starts at 1, meaning the content is shown at the viewport's own size.
+        /// Zoom starts at 1, meaning the content is shown at the viewport's own size. Values outside
+        /// 0.7 to 3 are clamped to the nearer limit.
         /// </summary>
-        public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(ConsoleSimulatorWindow), new PropertyMetadata(1d));
+        public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(ConsoleSimulatorWindow), new PropertyMetadata(1d, OnZoomChanged, CoerceZoom));
         #endregion
 
         #region Constructors
@@ -43,6 +50,7 @@
             Style = (Style)FindResource(typeof(RadWindow));
             InitializeComponent();
             Closed += ConsoleSimulatorWindow_Closed;
+            ScrollViewer.SizeChanged += ScrollViewer_SizeChanged;
 
             viewModel = new ConsoleSimulatorWindowViewModel()
             {
@@ -63,6 +71,15 @@
 
         #region Private Methods & Event Handlers
 
+        private void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Content and viewport grow by the same ratio, so scaling the offsets keeps the same
+            // part in view. The first layout has no previous size to scale from.
+            double ratioX = e.PreviousSize.Width > 0 ? e.NewSize.Width / e.PreviousSize.Width : 1;
+            double ratioY = e.PreviousSize.Height > 0 ? e.NewSize.Height / e.PreviousSize.Height : 1;
+            RescaleContent(ratioX, ratioY, new Point(0, 0));
+        }
+
         private void ConsoleSimulatorWindow_Closed(object sender, EventArgs e)
         {
             viewModel.Shutdown();
@@ -76,42 +93,42 @@
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            double halfWidth = ScrollViewer.ViewportWidth / 2;
-            double halfHeight = ScrollViewer.ViewportHeight / 2;
-            // Each standard wheel notch of 120 changes the zoom by 0.12. A zoom outside the
-            // allowed range gives a ratio of 1, which leaves both offsets unchanged.
-            double deltaZoom = ApplyZoom(this.Zoom + e.Delta / 1000f);
-            var position = e.GetPosition(ScrollViewer);
-            // Offset of the pointer from the viewport centre. The view zooms about its centre and
-            // moves by this offset times (ratio - 1), which keeps the content under the pointer in
-            // place. Example: at ratio 1.12 with the pointer 100px right of centre, the view moves
-            // another 12px.
-            double leftOver = position.X - halfWidth;
-            double upOver = position.Y - halfHeight;
-            upOver *= (deltaZoom - 1);
-            leftOver *= (deltaZoom - 1);
-            // The offset of the viewport centre is scaled by the ratio, and half the width is then
-            // taken off so the centre stays fixed before the pointer shift is added.
-            ScrollViewer.ScrollToHorizontalOffset((ScrollViewer.HorizontalOffset + halfWidth) * deltaZoom - halfWidth + leftOver);
-            ScrollViewer.ScrollToVerticalOffset((ScrollViewer.VerticalOffset + halfHeight) * deltaZoom - halfHeight + upOver);
+            // Each standard wheel notch of 120 changes the zoom by 0.12. The content under the
+            // pointer stays in place.
+            zoomAnchor = e.GetPosition(ScrollViewer);
+            this.Zoom += e.Delta / 1000f;
+            zoomAnchor = null;
             e.Handled = true;
         }
 
-        private double ApplyZoom(double newZoom)
+        private static object CoerceZoom(DependencyObject d, object baseValue)
         {
-            var oldZoom = this.Zoom;
-            // Values outside 0.7 to 3 are rejected, not clamped. For example, 3.05 leaves Zoom as
-            // it was, so the ratio is 1.
-            this.Zoom = newZoom >= 0.7 && newZoom <= 3 ? newZoom : this.Zoom;
-            double deltaZum = (this.Zoom / oldZoom);
-            if (ZoomBox != null)
+            // A step past a limit lands on the limit. For example, 3.05 becomes 3.
+            return Math.Max(MinZoom, Math.Min(MaxZoom, (double)baseValue));
+        }
+
+        private static void OnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (ConsoleSimulatorWindow)d;
+            // Zoom can change while the XAML is still loading. The first layout sizes the content.
+            if (window.ScrollViewer == null || window.ZoomBox == null)
             {
-                // The content is sized to the viewport times the zoom. For example, an 800px
-                // viewport at zoom 1.5 gives a width of 1200px.
-                ZoomBox.Width = ScrollViewer.ActualWidth * this.Zoom;
-                ZoomBox.Height = ScrollViewer.ActualHeight * this.Zoom;
+                return;
             }
-            return deltaZum;
+            double ratio = (double)e.NewValue / (double)e.OldValue;
+            var centre = new Point(window.ScrollViewer.ViewportWidth / 2, window.ScrollViewer.ViewportHeight / 2);
+            window.RescaleContent(ratio, ratio, window.zoomAnchor ?? centre);
+        }
+
+        private void RescaleContent(double ratioX, double ratioY, Point anchor)
+        {
+            // The content is sized to the viewport times the zoom. For example, an 800px
+            // viewport at zoom 1.5 gives a width of 1200px.
+            ZoomBox.Width = ScrollViewer.ActualWidth * this.Zoom;
+            ZoomBox.Height = ScrollViewer.ActualHeight * this.Zoom;
+            // The content point under the anchor is scaled, then brought back under the anchor.
+            ScrollViewer.ScrollToHorizontalOffset((ScrollViewer.HorizontalOffset + anchor.X) * ratioX - anchor.X);
+            ScrollViewer.ScrollToVerticalOffset((ScrollViewer.VerticalOffset + anchor.Y) * ratioY - anchor.Y);
         }
 
         private void RadSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -119,11 +136,8 @@
             // The change is skipped while ScrollViewer is not yet set.
             if (ScrollViewer != null)
             {
-                double delta = ApplyZoom(e.NewValue);
-                // Slider zoom scales the offsets directly, which keeps the content at the top-left
-                // corner fixed instead of the content under the pointer.
-                ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset * delta);
-                ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset * delta);
+                // No anchor is set, so slider zoom keeps the viewport centre fixed.
+                this.Zoom = e.NewValue;
             }
         }
         #endregion
